When the detail of a test record cannot be loaded, the Ajax reply still goes out with an entry whose detail parts are unset, and the server says nothing. The same silence applies when several detail records come back and all but the first are ignored. Support staff need a server-side trace of both cases that identifies the record without exposing patient data. Replies must stay unchanged.

The detail section loads records for `recordId` through `LoadTestRecordDetail` and fills `TestRecordDTO` and `DetailViewDTO` only if the result is non-null and holds at least one item. Otherwise it falls through, and the entry is still added to `responseDataList`. That is deliberate, as the comments say, but nothing on the server marks that it happened. Someone looking at a blank detail view cannot tell a failed lookup from a problem in the browser. The other quiet case sits inside the same condition: `thisRecordList[0]` is used however many records came back, and the rest disappear without a word.

I want a warning at exactly these two points, because this is where the record ID and the load result are both at hand. Logging in the handlers would be weaker. `AcknowledgeHandler` and `UpdatePatientIDHandler` both call `PrepareResponseData` and get back only the response list, so each would have to inspect the entries and guess why the detail is absent. Throwing is no option either, since an entry without detail is an accepted reply today. I use `Trace` from `System.Diagnostics` because it is in the standard library and adds no dependency; the only supporting change is the import. Where the warnings end up depends on the trace listeners configured for the site, which still has to be checked on deployment.

Take record ID 42 with an empty list coming back. Under the present lines the entry is added with both detail properties unset and no diagnostic is written here. Under the new lines the entry is the same, and a warning says that no detail was loaded for test record 42 because an empty list came back. If the result is null instead, the warning says that no list came back. I keep the two apart because they probably point to different faults in the loading code. For record ID 17 with two detail records, the first is still converted and used for the view, and the warning now states that 2 were loaded for test record 17 and only the first one is used.

The ordinary case of exactly one detail record writes nothing, so normal traffic does not fill the trace. The messages carry only the record ID, the count and the reason. Patient ID and name stay out on purpose, because trace output is often kept and read more widely than the application's own data. The record ID is enough to look the record up. The comment above the load also has to mention the warnings, so that it stays complete.

A test should attach a trace listener and cover four results: null, empty, one record and two records. It should pin one warning containing the record ID for null, empty and two, and no warning from this method for one. In every case it should also check that exactly one entry is appended and that the detail properties are set only when a record came back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 
 using Cytebex.POC.DM.Framework;
@@ -59,10 +60,21 @@
             // Detail info for current record
             patientTestRecordMgr.LoadByPKID(recordId);
             // Only the first detail record is used. If none comes back, TestRecordDTO and
-            // DetailViewDTO stay unset, but the entry is still added.
+            // DetailViewDTO stay unset, but the entry is still added. Both a missing detail record
+            // and surplus ones are traced as warnings. The messages carry the record ID only, never
+            // the patient ID or name.
             List<TestRecordDDO> thisRecordList = patientTestRecordMgr.LoadTestRecordDetail(recordId, null);
             if ((thisRecordList != null) && (thisRecordList.Count > 0))
             {
+                if (thisRecordList.Count > 1)
+                {
+                    // One record ID should give one detail record.
+                    Trace.TraceWarning(
+                        "PatientTestResultsDS.PrepareResponseData: {0} detail records loaded for test record {1}; only the first one is used.",
+                        thisRecordList.Count,
+                        recordId);
+                }
+
                 // detail info of this record
                 var ptConverter = new PatientTestConverter();
                 actionResponseData.TestRecordDTO = ptConverter.DDO2PatientTestDetailDTO(thisRecordList[0]);
@@ -70,6 +82,15 @@
                 // get detail view info
                 var vConfiger = new TestRecordDetailViewFacade<TestRecordDDO>();
                 actionResponseData.DetailViewDTO = vConfiger.GetViewConfigDTO(thisRecordList[0]);
+            }
+            else
+            {
+                // Tell a null result from an empty one, as the causes may differ.
+                string reason = (thisRecordList == null) ? "no list came back" : "an empty list came back";
+                Trace.TraceWarning(
+                    "PatientTestResultsDS.PrepareResponseData: no detail loaded for test record {0} ({1}); the reply entry has no detail.",
+                    recordId,
+                    reason);
             }
 
             // The entry is added even when both its status list and its detail parts are empty.
